When the battery's stages disagree about a variable's type, the error names only the place being checked at that moment. It says nothing about where the conflicting use came from. A battery with many stages then leaves the user searching for the other side.

Likewise, the variables still unsatisfied at the end are only a list of names. Nothing says which stage or field reads each one. That makes it hard to explain why a value is being asked for, or to fix a typo in a variable name.

Both places should be reported: the first use in a type mismatch, and every reader of an unsatisfied variable.

The container keeps two public collections. `typeMapping` maps each name to the `KeyInfo` it was first seen with, and `unsatisfiedVariables` lists the names read with no earlier writer. The `keyPath` argument passed to `AddDeclaration` and `AddDependency` is used in exactly one spot: as the location of the current use when `CheckType` throws `KeyMismatchException`. Where the name was first seen is never stored, so the other half of a mismatch is lost. Who read an unsatisfied name is never stored either, so the only thing left to report at the end is the bare name.

The root cause is that `typeMapping` stores a `KeyInfo`, which carries only `key` and `valueType`. I don't want to change the value type of that public dictionary. Other code reads `typeMapping[key].valueType` directly and also adds to it. That code probably includes the scripted difficulty translation and the input stage, which builds its elements from `unsatisfiedVariables` and `typeMapping`. Replacing `KeyInfo` with a richer record would break those readers. I'll keep the public shape exactly as it is and hold the new facts in two private dictionaries beside it.

The first dictionary is `firstSeenPaths`, from name to the `keyPath` of its first use. It is written in the same branch of `CheckType` that adds to `typeMapping`. The second is `unsatisfiedReaders`, from name to the list of places that read it since the last writer. `AddDependency` appends the `keyPath` to that list, skipping duplicates, which mirrors how it guards `unsatisfiedVariables`. `AddDeclaration` drops the list together with the name. This matches the container's model: stages arrive last to first, so a writer satisfies every later reader already recorded. An earlier stage that reads the name again starts a fresh list.

A new public method returns the readers for a name. Callers such as the battery manager can then say which fields or scripts need an input. It returns the readers only while the name is still in `unsatisfiedVariables`, and an empty array otherwise. I check the public list rather than trusting my dictionary alone. Some code probably edits `unsatisfiedVariables` and `typeMapping` directly, bypassing these methods. A name removed that way must not keep reporting stale readers, and a name added that way has no readers to report. For the same reason, the mismatch message mentions the first-seen path only when `firstSeenPaths` actually holds one. A name that entered `typeMapping` directly keeps the old wording apart from the current location. `firstSeenPaths` is assigned through the indexer rather than `Add`, so an outside removal from `typeMapping` can never make it throw on a duplicate key.

The new message also names the current `keyPath`. The exception already receives that path as an argument, but the text never said it. Anyone reading only the message now sees both locations. The exception's arguments and the conditions under which it is thrown stay the same; only its message text changes. That text is the one caller-visible difference in behaviour.

For example, take a later stage whose field `Owner.Count` reads `trials` as a double, and an earlier script stage whose `keyPath` is `Script` and which declares `trials` as an int. The dependency arrives first, so `trials` maps to Double and was first seen at `Owner.Count`. Then the declaration arrives, and `CheckType` throws. Today the message reads "Variable trials of type Int32 mismatched existing variable of type Double". With the change it reads "Variable trials of type Int32 at Script mismatched existing variable of type Double first seen at Owner.Count".

For the readers, suppose `StageB.Level` and `StageC.Start` both read `level` as a double and nothing writes it, with StageC handed over first. Today the container ends with `unsatisfiedVariables` holding just `level`. With the change it holds the same list, and asking for the readers of `level` gives `StageC.Start` then `StageB.Level`, in the order found.

A float and a double still agree because `ScriptType` is untouched. Since `CheckType` still runs after the collections are updated, a throw leaves the same partial state as before, now including the new reader entry. The class summary should mention that both sides of a mismatch and the readers of an unsatisfied name are reported, so it stays accurate.

Tests should pin down several things. The mismatch message must carry both paths. A declaration must clear the readers recorded before it, while an earlier reader after it starts a new list. The same path read twice must appear once. Removing a name directly from `unsatisfiedVariables` must make the reader query return empty. Finally, a mismatch against a name placed in `typeMapping` by hand must still throw without a first-seen clause.

@@ -10,6 +10,8 @@
 /// hands the stages to it last to first, so a variable written by an earlier stage satisfies a
 /// read by a later one; the variables still unsatisfied at the end are asked for before the
 /// battery starts. Every use of a name must agree on its type (a float agrees with a double).
+/// A type mismatch names both the offending use and where the name was first seen, and the places
+/// that read each unsatisfied variable can be asked for.
 /// </summary>
 public class InputRectificationContainer
 {
@@ -24,12 +26,23 @@
     public readonly List<string> unsatisfiedVariables = new List<string>();
 
     /// <summary>
+    /// Where each variable name was first seen, for naming both sides of a type mismatch.
+    /// </summary>
+    private readonly Dictionary<string, string> firstSeenPaths = new Dictionary<string, string>();
+
+    /// <summary>
+    /// For each unsatisfied name, the places that read it since the last stage writing it, in the order found.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> unsatisfiedReaders = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Records a variable the stage writes. Throws KeyMismatchException when the name was seen with
     /// another type; keyPath names where the stage uses it.
     /// </summary>
     public void AddDeclaration(KeyInfo declaration, string keyPath)
     {
         unsatisfiedVariables.Remove(declaration.key);
+        unsatisfiedReaders.Remove(declaration.key);
         CheckType(declaration, keyPath);
     }
 
@@ -42,6 +55,15 @@
         if (!unsatisfiedVariables.Contains(dependency.key))
         {
             unsatisfiedVariables.Add(dependency.key);
+        }
+        if (!unsatisfiedReaders.TryGetValue(dependency.key, out List<string> readers))
+        {
+            readers = new List<string>();
+            unsatisfiedReaders.Add(dependency.key, readers);
+        }
+        if (!readers.Contains(keyPath))
+        {
+            readers.Add(keyPath);
         }
         CheckType(dependency, keyPath);
     }
@@ -61,17 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// The places that read an unsatisfied variable, in the order found. Empty when the name is not
+    /// unsatisfied or was listed without going through AddDependency.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsatisfiedReaders(string key)
+    {
+        if (unsatisfiedVariables.Contains(key) &&
+            unsatisfiedReaders.TryGetValue(key, out List<string> readers))
+        {
+            return readers.AsReadOnly();
+        }
+        return Array.Empty<string>();
+    }
+
     private void CheckType(KeyInfo variable, string keyPath)
     {
         if (!typeMapping.TryGetValue(variable.key, out KeyInfo existing))
         {
             typeMapping.Add(variable.key, variable);
+            firstSeenPaths[variable.key] = keyPath;
         }
         else if (ScriptType(existing.valueType) != ScriptType(variable.valueType))
         {
-            throw new KeyMismatchException(variable.key, keyPath, variable.valueType, existing.valueType,
-                $"Variable {variable.key} of type {variable.valueType.Name} " +
-                $"mismatched existing variable of type {existing.valueType.Name}");
+            string message = $"Variable {variable.key} of type {variable.valueType.Name} at {keyPath} " +
+                $"mismatched existing variable of type {existing.valueType.Name}";
+            if (firstSeenPaths.TryGetValue(variable.key, out string existingPath))
+            {
+                message += $" first seen at {existingPath}";
+            }
+            throw new KeyMismatchException(variable.key, keyPath, variable.valueType, existing.valueType, message);
         }
     }
 
